Navigation calls are still acted on after a faded screen change has started but before the screen has actually switched. Each such call retargets the pending move from the screen being left. In the worst case, the puzzle reports completion during the short back animation. The menu then queues a phase that has no screen, and the game throws when the fade ends, leaving the puzzle screen in a broken state. Other cases are a level tap followed by a back tap, or a double back tap. Once a screen change is under way, further navigation requests should be ignored until the switch completes.

Navigation in this menu is two-step. OnGoNext, OnGoBack and LoadLevel decide a target by looking at MenuPahse, then call GoToFade and set MenuNextPahse. The real switch happens only when FadeOut reaches full black. It then activates GoPhases[MenuNextPahse], deactivates GoPhases[MenuPahse] and copies the one into the other. So between the request and the end of the fade, MenuPahse still names the screen being left. Any further navigation call during that window acts as if nothing were queued.

Update already protects the Escape key. It is only checked when neither fade flag is set, and not at all while WaitTimer counts down. Nothing protects the public methods, though. They are called from UI buttons, and the grid calls mMenu.OnGoNext while the question manager calls OnGoBack(true). None of those paths look at the fade state.

The bad case starts on the puzzle screen. OnGoBack with MenuPahse 2 calls GoToFade, sets MenuNextPahse to 1, starts mGrid.PlayAnimBack and sets WaitTimer to 0.5. Suppose the grid calls OnGoNext during that half second or the following quarter-second fade. MenuPahse is still 2, so OnGoNext sets both MenuPahse and MenuNextPahse to 3. When the fade-out ends, MenuNextPahse is 3 and none of the ad branches match. The code has already cleared startFadeOut and set startFadeIn, and it then indexes GoPhases[3]. The phase objects are three entries, so this throws. The fade-in still runs afterwards, so the black cover clears over a puzzle screen while the menu believes it is in phase 3.

A milder case starts on the level list. LoadLevel(2) queues phase 2 and sets s_CurrentPuzzle. If the back button is then tapped during the fade, MenuPahse is still 1, so MenuNextPahse becomes 0. At full black the banner is hidden and the opening screen appears, instead of the puzzle the user picked. A double back tap on the puzzle screen calls PlayAnimBack twice and resets WaitTimer. These are all the same defect: a queued move can be overwritten.

I see two plausible fixes. One is to make FadeOut defensive, for example by skipping the swap when MenuNextPahse is outside GoPhases. That only hides the crash. The menu would still be left in phase 3 with the wrong screen, and it does nothing for the retargeting cases.

The other is to refuse navigation while a move is queued. That matches what Update already does for Escape, and it keeps MenuPahse and MenuNextPahse consistent by construction. I take the second. One small private query answers whether the screen is being left. LoadLevel, OnGoNext and OnGoBack each return at once when it is true.

The query only needs startFadeOut. OnGoBack sets WaitTimer only right after GoToFade has set startFadeOut, and Update does not advance FadeOut while WaitTimer is positive. So startFadeOut covers both the delay and the fade itself. It turns false in the same FadeOut branch that performs the swap, so navigation opens again exactly when MenuPahse names the new screen.

I deliberately do not block during a fade-in. GoToFade explicitly clears startFadeIn so that a new move may interrupt a fade-in in progress. By then MenuPahse is already correct, so acting on it is safe. Phase 3 never fades, so entering and leaving it from the puzzle screen is unaffected whenever no fade-out is queued.

On the edge cases: in LoadLevel the guard goes before the lock check, so a tap during a transition neither restarts the fade, nor changes s_CurrentPuzzle, nor opens the locked popup on a screen that is going away. In OnGoBack the guard also stops Application.Quit from a phase-0 back request while the move to the level list is under way. A grid completion that arrives after the user pressed back is dropped. The user has already chosen to leave the puzzle, so that seems right.

The comment in FadeOut about MenuPahse naming the screen being left should now also say why MenuNextPahse is always a valid GoPhases index there. No caller's signature or normal behaviour changes. Only calls made mid-transition become no-ops.

A test should put the menu in phase 2, call OnGoBack(false), then call OnGoNext before advancing frames. After more than 0.75 seconds of Update, it should assert that GoPhases[1] is active, GoPhases[2] is inactive and no exception occurred. A second test should call LoadLevel on an unlocked level and then OnGoBack(false) in the same frame, and check that the puzzle screen is the one that ends up active.

@@ -208,7 +208,8 @@
             }
 
             // For faded moves MenuPahse changes only here, so during the fade it still names the
-            // screen being left.
+            // screen being left. Navigation calls are ignored until this point, so MenuNextPahse
+            // still holds the target set by the call that started the fade and is a GoPhases index.
             GoPhases[MenuNextPahse].SetActive(true);
             GoPhases[MenuPahse].SetActive(false);
             MenuPahse = MenuNextPahse;
@@ -217,6 +218,12 @@
 
     public void LoadLevel(int Idx)
     {
+        // A level tap while the screen is already being left is dropped, so it can neither
+        // restart the fade nor change the target or the puzzle about to open.
+        if (IsLeavingPhase())
+        {
+            return;
+        }
         // Levels up to and including ProgressLevel are playable; e.g. ProgressLevel 3 opens Idx 0
         // to 3.
         if(Idx <= GameManager.ProgressLevel)
@@ -236,6 +243,13 @@
 
     public void OnGoNext()
     {
+        // While a faded move is queued MenuPahse still names the screen being left, so acting
+        // here would retarget that move, and from the puzzle screen would queue phase 3, which
+        // has no GoPhases entry for FadeOut to activate.
+        if (IsLeavingPhase())
+        {
+            return;
+        }
         if(MenuPahse == 0)
         {
             GoToFade();
@@ -258,6 +272,12 @@
 
     public void OnGoBack(bool succes)
     {
+        // Same rule as OnGoNext: a back request during a queued move would overwrite its target,
+        // replay the grid's back animation or quit from a screen that is already being left.
+        if (IsLeavingPhase())
+        {
+            return;
+        }
         //we are in the lame open menu
         if (MenuPahse == 0)
         {
@@ -336,6 +356,16 @@
         return true;
     }
 
+    /// <summary>
+    /// True from the moment a faded move is requested until FadeOut swaps the phase. This also
+    /// covers OnGoBack's WaitTimer delay, since startFadeOut is already set then. A fade-in in
+    /// progress does not count, so a new move may still interrupt it.
+    /// </summary>
+    private bool IsLeavingPhase()
+    {
+        return startFadeOut;
+    }
+
     private void GoToFade()
     {
         Color temp = Color.black;
